After I confirm an edit in the debug mech selector, the design is written to disk but the screen's list never shows it. If no listed mech has the saved id, nothing ends up selected; if one does, the old version is reselected as though it were my edit.

I want a saved design listed straight away, selected, and open to further editing. It should replace any entry with the same id for as long as the screen stays open. Leaving the lab after a save should keep that design selected. The exported JSON must not change.

The list on this screen is allMechs, which DataLoaded builds from one generated mech per chassis plus the loaded MechDefs. RefreshMechList hands that same list to the widget. OnMechLabConfirm creates a fresh MechDef from the lab, saves it and refreshes, but it never puts the new object into allMechs. The refresh therefore redraws exactly what was there before, and the search by id that follows can only find an older entry.

Take a mech generated from a chassis and named "Atlas", in a list where nothing has the id "mechdef_Atlas". SaveMech changes the new object's id to "mechdef_Atlas". Under the present lines SelectMech(null) clears the selection, the loop finds no match, and the selection stays null. The file exists, but the screen offers no way to carry on from that design. Under the new lines the design is added at the end of allMechs, the refresh passes it to the widget, and the loop selects it.

Now take the same name when a loaded entry already has the id "mechdef_Atlas". Today the loop selects that loaded entry, so the screen presents the previous version as the result of the save. This is arguably worse than an empty selection, because it looks right. With the change, the saved object takes that entry's slot in allMechs, so the entry the loop finds by id is the edited one.

I choose replacement over appending in every case. Two entries with one id would leave the search depending on the widget's order, since the loop has no break and the last match wins. They would also probably look alike in the list, as the id is built from the name. The cost is that the loaded version cannot be picked again during this visit. It is not lost, though: the main menu calls SetData each time it opens this screen, and the load that follows builds allMechs again from the data manager. Saved designs drop out of the list at that point as well, which is why the request is limited to the time the screen stays open.

Another route would be to reload everything after a save, but that would not help. The load asks the data manager for its definitions, and nothing here registers the exported file with it. Reading the output folder back would need parsing and validation that this screen does not otherwise do, when the finished object is already in hand. Placing that object in the list is the smaller and more direct step.

The object cannot go in just as SaveMech leaves it, however. SaveMech sets Chassis to null on the MechDef it is given, so that the chassis stays out of the JSON, and it clears PaintTextureID too. A listed mech without a chassis would probably break its element or the next trip into the lab. I therefore read the chassis before the save and put it back afterwards, then assign the data manager and call Refresh, the same preparation the loaded entries get. The paint id stays null, which agrees with what was exported. Because the chassis is restored only after the file is written, the JSON is the same as now, and SaveMech keeps its behaviour for any other caller.

The cancel path needs care as well. SelectMech moves the current selection into previousSelectedMech on every call, null included. Confirm calls it with null and then with the match, so once a match is found previousSelectedMech is null, and cancelling would restore nothing. When no match is found, it still holds the mech that was being edited. Since a match is now the normal outcome, leaving this alone would turn the empty selection on exit into the usual result. I set previousSelectedMech to the saved design inside the matching branch. If the widget ever leaves the design out, the branch does not run and the old fallback remains.

Repeated saves benefit too. Confirm reads selectedMech.Description.Id at the start, so a second confirm after an unmatched first one would dereference null if the panel allows it. With the saved design selected, that read has a value. Saving again under the same name replaces the earlier save in its slot; saving under a new name gives a new id and a second entry, which matches the two files on disk.

One assumption still has to be checked: that CreateMechDef returns an object with its own Description. SaveMech already sets the id on that description, so sharing would be a problem today too, but replacing by id makes it matter more.

A test should confirm an edit with no matching id and expect one extra entry, selected, with a non-null chassis. It should confirm with a matching id and expect the same count and the new object in the old position. It should then cancel after each and find the saved design still selected, and cancel without saving and find the current behaviour. Finally, it should compare the written JSON with what SaveMech produces today for the same design.

@@ -4,9 +4,10 @@
  * the loading curtain; once the curtain is visible it asks for every ChassisDef and MechDef.
  * DataLoaded then builds allMechs from one generated mech per chassis plus all loaded MechDefs,
  * fills the widget and hides the curtain. Clicking an element selects its mech. The edit button
- * opens MechLabPanel with confirm and cancel callbacks: confirm writes the edited mech to disk and
- * reselects it by id, and cancel restores the earlier selection. While mechLab is non-null,
- * neither editing nor going back can start.
+ * opens MechLabPanel with confirm and cancel callbacks: confirm writes the edited mech to disk,
+ * lists it in place of any entry with the same id and reselects it by id. Cancel returns to the
+ * design last saved from the lab, or to the earlier selection if nothing was saved. While mechLab
+ * is non-null, neither editing nor going back can start.
  */
 using BattleTech;
 using BattleTech.Data;
@@ -54,12 +55,17 @@
 
         private bool initialized;
 
+        /// <summary>
+        /// Everything the widget lists. DataLoaded builds it, and designs saved from the lab are
+        /// put into it until the next load.
+        /// </summary>
         private List<MechDef> allMechs;
 
         private MechDef selectedMech;
         /// <summary>
         /// SelectMech moves the current selection here on every call, null included, so
-        /// OnMechLabCancel can restore it.
+        /// OnMechLabCancel can restore it. OnMechLabConfirm points it at the saved design, so
+        /// leaving the lab after a save keeps that design selected.
         /// </summary>
         private MechDef previousSelectedMech;
 
@@ -205,6 +211,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Put a design that was just saved into allMechs, so the next refresh shows it. It takes
+        /// the place of an entry with the same id, or goes at the end if there is none.
+        /// </summary>
+        private void ListSavedMech(MechDef mech, ChassisDef chassis)
+        {
+            // SaveMech drops the chassis to keep it out of the JSON, but a listed mech needs it
+            mech.Chassis = chassis;
+
+            // Same preparation as DataLoaded gives the other entries
+            mech.DataManager = dataManager;
+            mech.Refresh();
+
+            string savedId = mech.Description.Id;
+            for (int i = 0; i < allMechs.Count; i++)
+            {
+                if (allMechs[i].Description.Id == savedId)
+                {
+                    allMechs[i] = mech;
+                    return;
+                }
+            }
+
+            allMechs.Add(mech);
+        }
+
         private void RefreshMechList(bool resetFilters = true)
         {
             mechSelectionWidget.InitInventory(allMechs, resetFilters);
@@ -240,10 +272,13 @@
             MechDef adjustedMech = mechLab.CreateMechDef("", selectedMech.Description.Id);
             // Mech lab destroys custom ids, restore
             adjustedMech.prefabOverride = selectedMech.prefabOverride;
+            // Read before saving, because SaveMech clears it
+            ChassisDef chassis = adjustedMech.Chassis;
             // SaveMech replaces the id on adjustedMech. For a mech named "Atlas" the id becomes
-            // "mechdef_Atlas" and the file "mechdef_Atlas.json", and the search below uses that
-            // id.
+            // "mechdef_Atlas" and the file "mechdef_Atlas.json". The listing and the search below
+            // both use that id.
             SaveMech(adjustedMech);
+            ListSavedMech(adjustedMech, chassis);
 
             // Re-initialize the mech inventory screen
             RefreshMechList();
@@ -251,14 +286,16 @@
             // Clear the selected mech
             SelectMech(null);
 
-            // There is no break, so the last entry whose id matches wins. If none matches, the
-            // selection stays null.
+            // Find the element of the design that was just listed. There is no break, so the last
+            // entry whose id matches wins. If none matches, the selection stays null.
             for(int i = 0; i < mechSelectionWidget.inventory.Count; i++)
             {
                 MechBayMechUnitElement inventoryEntry = mechSelectionWidget.inventory[i] as MechBayMechUnitElement;
                 if (inventoryEntry.MechDef.Description.Id == adjustedMech.Description.Id)
                 {
                     SelectMech(inventoryEntry.MechDef);
+                    // Leaving the lab now comes back to the saved design
+                    previousSelectedMech = selectedMech;
                 }
             }
         }
@@ -278,7 +315,8 @@
         {
             // The json filename always a safe format
             string filename = string.Format("mechdef_{0}", mech.Name);
-            // These changes alter the passed MechDef itself before it is serialised.
+            // These changes alter the passed MechDef itself before it is serialised. A caller that
+            // goes on using the mech has to restore the chassis, as OnMechLabConfirm does.
             mech.Description.SetID(filename);
             mech.Chassis = null;
             mech.PaintTextureID = null;
